When WorkHours says the service is closed, a caller learns only that it is closed, not why. A national holiday, a holiday, a lunch break and the time outside normal hours all look the same, so a screen cannot tell the user which applies. Let callers find out which of these is in force right now. IsOpen answers and the JSON output must stay as they are.

IsOpen already works out everything a caller would want to know and then throws it away. It goes through NationalHolidays, Holidays and LunchTime, returns false on the first running cron, and afterwards returns true only if a cron in NormalTime is running. At each of those exits the getter knows exactly which list decided the matter, but four different situations collapse into the same false. A caller that wants to say "back after lunch" rather than "closed today" would have to loop over the public lists itself and repeat the precedence.

I keep that single walk and let it return a richer answer. The loops move under a new property, CurrentState, whose type is a small nested enum, OpeningState, with one value for open and one for each way of being closed. IsOpen then becomes a comparison of CurrentState with OpeningState.Open. The alternative is a second property that walks the lists next to an untouched IsOpen, but then the precedence lives in two places and the two answers can drift apart. A string is also possible, but display text belongs to the caller, and an enum is safer to switch on. Nesting the enum avoids a clash with a type of the same name elsewhere in the namespace.

Two inputs show the difference. If a cron in NationalHolidays and one in LunchTime are both running, IsOpen gives false today and nothing more; afterwards CurrentState gives NationalHoliday, because that list is checked first, and IsOpen is still false. If no closing cron is running and nothing in NormalTime is either, today's result is again a bare false; afterwards CurrentState gives OutsideHours, and an empty NormalTime ends the same way. With only a normal-hours cron running, the state is Open and IsOpen is true, as now.

Serialization needs some care. Json.NET writes public readable properties by default, so a new one would appear in any JSON made from this object. I mark CurrentState with JsonIgnore so that the output keeps its shape; IsOpen stays a public readable property under its own name. The comments inside the getter that speak of returning false have to follow the new results too. One limit remains: every read asks IsRunning afresh, so reading IsOpen and then CurrentState across the moment a cron starts or ends can give answers that disagree. A caller that needs both should read CurrentState once and derive the rest from it.

A test should pin down one case per enum value, plus the overlaps: national holiday over holiday, holiday over lunch, and lunch over normal hours. In each case it should check that IsOpen is true exactly when the state is Open. One more check should serialize an instance and confirm that CurrentState is absent. Since IsRunning probably depends on the clock, the crons in those tests have to be chosen around the current time.

@@ -15,6 +15,19 @@
 {
     public class WorkHours
     {
+        /// <summary>
+        /// Open, or the reason for being closed. OutsideHours means that no closing list applies
+        /// but no normal-hours cron is running either.
+        /// </summary>
+        public enum OpeningState
+        {
+            Open,
+            OutsideHours,
+            Lunch,
+            Holiday,
+            NationalHoliday
+        }
+
         public List<Cron> NormalTime { get; }
 
         public List<Cron> LunchTime { get; }
@@ -31,43 +44,50 @@
 
         public string NationalHolidaysReadable => DateUtils.formatWorkHours(NationalHolidays);
 
-        public bool IsOpen
+        public bool IsOpen => CurrentState == OpeningState.Open;
+
+        /// <summary>
+        /// Tells whether it is open now or, if not, which list closes it. Evaluated anew on every
+        /// read, and kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public OpeningState CurrentState
         {
             get
             {
-                // Any running closure wins: one running national holiday returns false before the
-                // other lists are checked.
+                // Any running closure wins: one running national holiday decides the state before
+                // the other lists are checked.
                 foreach (Cron item in NationalHolidays)
                 {
                     if (item.IsRunning)
                     {
-                        return false;
+                        return OpeningState.NationalHoliday;
                     }
                 }
                 foreach (Cron holiday in Holidays)
                 {
                     if (holiday.IsRunning)
                     {
-                        return false;
+                        return OpeningState.Holiday;
                     }
                 }
                 foreach (Cron item2 in LunchTime)
                 {
                     if (item2.IsRunning)
                     {
-                        return false;
+                        return OpeningState.Lunch;
                     }
                 }
                 // Open only if some normal-hours cron is running now; an empty list, or no running
-                // cron, gives false.
+                // cron, gives OutsideHours.
                 foreach (Cron item3 in NormalTime)
                 {
                     if (item3.IsRunning)
                     {
-                        return true;
+                        return OpeningState.Open;
                     }
                 }
-                return false;
+                return OpeningState.OutsideHours;
             }
         }
 
